Reading a CSV file into dictionaries fails when its header uses the same column name twice, even if the two differ only in case. The first record long enough to reach the second such column throws, so an export with two "Name" columns cannot be read without editing the file first. Callers should be able to ask for repeated names to be told apart by a numbered ending, such as Name and Name_2, with the first column keeping its name and no genuine header name displaced. Without asking, behaviour must stay as it is today.

Each record becomes a dictionary built with StringComparer.OrdinalIgnoreCase, and the loop calls lineResult.Add(header[i], lineParsedResult[i]) for every header position that has a cell. The header list is filled earlier, one entry per header cell, and nothing there compares a name with those already collected. A repeat therefore goes in unnoticed and only shows up when Add meets the same key for the second time.

Take a header that parses to Id, Name, name and a record that parses to 7, Ann, Bob. Today Id and Name are added, then Add is called with name, which equals Name under that comparer, and an ArgumentException comes out of the enumeration. A record with only 7 and Ann gets through, because the loop stops at the shorter of the two lists. So whether a file fails depends on how long its records are, and the failure can come after several records have already been handed out.

The header loop already has a precedent for this. Blank header cells cannot serve as useful keys, so they get generated names, [EMPTY_COLUMN_1] and onward. A repeated name is the same sort of problem, and the same spot is the right one to solve it: names are settled once, before any record is built, and the pairing loop needs no change. With the new option on, the example gives Id as 7, Name as Ann and name_2 as Bob. The renamed column keeps its own casing, though lookups ignore case anyway.

I considered writing through the indexer instead of calling Add, which would stop the exception with almost no code. But then the last column would silently win and Ann would disappear from the result. Keeping only the first value loses data in the same way. Joining the values under one key would force the caller to split them again. A distinct key per column is the only choice that keeps every cell and leaves the return type alone.

The suffix needs some care. If the header is Name, Name, Name_2, simply numbering the second column would produce Name_2 and push the genuine Name_2 column onto some other name. A caller asking for Name_2 would then get the wrong data without any warning. So a candidate has to be absent both from the names already given out and from the cells of the header line itself. That header becomes Name, Name_3, Name_2, and three plain Name columns become Name, Name_2, Name_3. Both checks ignore case, matching the dictionary, since an exact comparison would let some collisions through.

Generated names for blank cells go through the same check. If a file really has a column titled [EMPTY_COLUMN_1] after a blank header cell, the blank one takes that name first and the titled one becomes [EMPTY_COLUMN_1]_2. That is an odd header, but with the option on it reads instead of throwing. Names that differ by a trailing space are already different keys, so they stay as they are.

The option has to be off by default. Some callers may rely on the exception as a sign that a file is malformed, and a renamed key they do not expect would be worse for them than a failure. I add it as a last optional parameter, renameRepeatedColumns, so calls passing a path, or a path and the delimiter flag, still compile and behave as before. Code built separately against this method would need rebuilding, which is probably no concern if everything is built together. The SSH batch form loads its list through LoadAsCSVWithHeaders, a different method, so it is not affected.

The search for a free name goes into a small private method, because inside the header loop it would bury the naming rule. It scans the header linearly, which is fine for work done once per file. The class is partial, so it still has to be checked that no other part already defines GetUnusedColumnName with the same parameters. The comment that says equal names make Add throw also has to mention the option, or it becomes untrue.

Tests should pin down the Id, Name, name case in both modes: an ArgumentException by default, and the three keys Id, Name and name_2 with the option on. The Name, Name, Name_2 header deserves its own case, checking that Name_2 still holds the third cell. A header without repeats should give identical dictionaries either way, and one with two blank cells should still yield [EMPTY_COLUMN_1] and [EMPTY_COLUMN_2].

@@ -2,6 +2,8 @@
  * Reads a CSV file lazily and yields one case-insensitive dictionary per record, keyed by the
  * header line. When ToSingleCSVLine flags a line as continuing, the next line's first cell is
  * joined to the last cell with a line break. This lets one record span several physical lines.
+ * Header names that repeat make reading a record throw, unless the caller asks for the repeats to
+ * be renamed with a numbered suffix.
  */
 using System;
 using System.Linq;
@@ -13,7 +15,17 @@
 {
     public static partial class CSVUtil
     {
-        public static IEnumerable<IDictionary<String, String>> GetManyDictionaries(this String fullyQualifiedPath, Boolean semicolumnDelimited = false)
+        /// <summary>
+        /// Reads the file lazily and returns one dictionary per record, keyed by the header names.
+        /// </summary>
+        /// <param name="fullyQualifiedPath">The path of the CSV file.</param>
+        /// <param name="semicolumnDelimited">Passed on to ToSingleCSVLine for every line.</param>
+        /// <param name="renameRepeatedColumns">
+        /// When true, a header name that repeats an earlier one, ignoring case, gets a numbered
+        /// suffix such as _2, so that every column can be read. When false, a record that has a
+        /// cell for the repeated column makes the enumeration throw.
+        /// </param>
+        public static IEnumerable<IDictionary<String, String>> GetManyDictionaries(this String fullyQualifiedPath, Boolean semicolumnDelimited = false, Boolean renameRepeatedColumns = false)
         {
             IEnumerable<String> records = File.ReadLines(fullyQualifiedPath);
             List<String> header = new List<String>();
@@ -39,7 +51,13 @@
                     {
                         // Blank header cells are named [EMPTY_COLUMN_1], [EMPTY_COLUMN_2] and so
                         // on, counting only the blank cells.
-                        header.Add(string.IsNullOrWhiteSpace(key) ? String.Format("[EMPTY_COLUMN_{0}]", emptyColumnIndex++) : key);
+                        String columnName = string.IsNullOrWhiteSpace(key) ? String.Format("[EMPTY_COLUMN_{0}]", emptyColumnIndex++) : key;
+                        if (renameRepeatedColumns)
+                        {
+                            columnName = GetUnusedColumnName(columnName, header, columns);
+                        }
+
+                        header.Add(columnName);
                     }
                 }
                 else
@@ -66,7 +84,8 @@
                     Dictionary<string, string> lineResult = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                     // Cells are paired with header names up to the shorter of the two lists: extra
                     // cells are dropped and missing cells are absent keys. Header names that are
-                    // equal apart from case make Add throw.
+                    // equal apart from case make Add throw; with renameRepeatedColumns there are none,
+                    // because the header names were made distinct above.
                     for (int i = 0; i < Math.Min(header.Count, lineParsedResult.Count); ++i) lineResult.Add(header[i], lineParsedResult[i]);
 
                     lineParsedResult.Clear();
@@ -74,5 +93,25 @@
                 }
             }
         }
+
+        // The first column with a given name keeps it. A repeat gets _2, _3 and so on, skipping any
+        // name that is already used or that stands elsewhere in the header line, so that a genuine
+        // column such as Name_2 does not lose its name to a renamed one.
+        private static String GetUnusedColumnName(String columnName, List<String> usedNames, String[] headerCells)
+        {
+            if (!usedNames.Contains(columnName, StringComparer.OrdinalIgnoreCase))
+            {
+                return columnName;
+            }
+
+            int suffix = 2;
+            String candidate = String.Format("{0}_{1}", columnName, suffix);
+            while (usedNames.Contains(candidate, StringComparer.OrdinalIgnoreCase) || headerCells.Contains(candidate, StringComparer.OrdinalIgnoreCase))
+            {
+                candidate = String.Format("{0}_{1}", columnName, ++suffix);
+            }
+
+            return candidate;
+        }
     }
 }
